The synonyms returned for a keyword type are not dependable. When the table of translated locales is empty, a synonym keyword type comes back with no synonyms at all, although values exist for the primary locale. When the first load for a type fails, for instance on a brief database error, every later request for that type fails with the same error. The entries are also meant to be read in keyword number order, but nothing guarantees it. Primary-locale synonyms should always be returned, reading should follow keyword number and then locale, and a failed load should be retried on the next request.

GetKeywordTypeSynonyms and the private loader behind it have three weak points, and all three affect the same thing: whether a caller can trust the thesaurus it gets. One loses rows in the SQL filter, one leaves the reading order to chance, and one turns a passing failure into a lasting one. I treat them together because they sit on a single path and a caller experiences them as one unreliable feature.

The filter is the most serious. The query keeps a row when a subquery over dranerel.translatedLocale finds something, and the condition inside that subquery is that the locale matches the row's lcid, or that the row's lcid equals the bound primary LCID. The second half says nothing about translatedLocale, yet it is only evaluated for rows of that table. If the table is empty there is nothing to evaluate it against, exists is false, and every row goes, primary locale included. The comment beside the parameter promises that primary-locale rows are kept even without a match, and that only holds while the table has at least one row.

Take a primary LCID of 1033 and a keyword table holding number 10 for 1033 with "car", number 10 for 1036 with "voiture", and number 11 for 1033 with "red". With translatedLocale empty, the present query returns nothing and the thesaurus is empty. With the primary test moved outside the subquery, the two 1033 rows satisfy it directly and come back as entries 10 and 11, while the 1036 row stays out because no translated locale vouches for it. That is the result the existing comments describe.

When the table does have rows, the result set must not move. If translatedLocale holds 1036, both forms return all three rows. If it holds only 1031, both return the two 1033 rows and drop the 1036 one. A row whose lcid is null is rejected by both, since neither comparison can be true for it. So the rewrite differs only in the empty-table case, which is exactly the case that is wrong.

I put the whole locale condition in parentheses, although the statement has no other condition today, so that anything joined to it later cannot change its meaning by precedence. There is still a single placeholder and a single bound integer, so parameter binding is untouched. An alternative is to query translatedLocale first and choose between two statements, but that costs an extra round trip and splits one rule over two places. A plain join would bring the same dependency on the table back.

The ordering problem is a gap between comment and code. The comment above the builder says the keywords are sorted by keywordnum so that they are added in the proper order, but the statement ends at the filter and has no order by. The database may then return rows in whatever sequence its plan produces, and in the example above number 11 could be read before number 10. Adding the sort on kt.keywordnum makes the comment true.

I add kt.lcid as a second sort key, because with keywordnum alone the locales inside one entry could still arrive in a different sequence from one load to the next. The loop already looks up an entry by keyword number and creates one when it is missing, so it works with any order and needs no new logic. I only adjust its comment to say that such rows now arrive together. Whether the thesaurus itself enumerates in insertion order depends on its own type, which is worth checking, but the reading order is the part this class controls.

The third problem is in the cache. The per-data-source dictionary holds a Lazy per keyword type, built with only a factory delegate. In that mode Lazy runs the factory once and, if it throws, stores the exception and rethrows it on every later access to Value. The dictionary keeps handing out that same Lazy, so a timeout during the first load for type 42 makes each later call for type 42 throw the same timeout long after the database has recovered, until the cached collection itself is replaced.

The shortest remedy would be LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. It also lets several threads run the factory side by side, and the comment on the present code states that concurrent callers for the same type share one load. I want to keep that property, since each load reads the type's keyword table under the locale filter. So the Lazy stays as it is, and the method catches a failure when it reads Value, takes the failed entry out of the dictionary and rethrows. The bare throw keeps the exception and its type as callers get them now.

Removal by key alone would open a small race. Suppose callers A and B both wait on the same failing load. A removes the entry, C arrives and starts a fresh load, and then B handles its own exception. If B removes whatever is stored under the key, it discards C's load, and the next caller starts yet another one. ConcurrentDictionary implements the removal of a key and value pair through its collection interface, and that removes the entry only if both match. Two Lazy instances are equal only when they are the same object, so B's attempt finds C's newer one and leaves it alone.

With that in place, the type 42 example goes differently: the call that hits the timeout still throws it, and so does anyone who was waiting on the same load, but the next call finds no entry, creates a new Lazy and queries again. The cost is that during a longer outage each new round of calls goes to the database instead of failing at once from memory. I accept that, because the alternative is an error that outlives its cause. A successful load is untouched: it stays cached and is shared.

For callers nothing changes in shape. The synonym property on KeywordType creates a KeywordTypeDataAccess, calls this method and casts the result to Thesaurus, and the method still returns that same type. The new removal helper is private and static. It needs no further import, since the collection and concurrent namespaces must already be in use for the present code. The summaries on both synonym methods speak of the primary LCID and the current locale's value, whereas the query covers every translated locale, so I rewrite them along with the behaviour they describe.

A test should pin down four things. With translatedLocale empty, a synonym type returns its primary-locale values and nothing from other locales. With a translated locale present, the set of values is the same as today. The statement sorts by keyword number and then lcid, which a check on rows stored out of order would show. And a load that throws once is followed by a successful one on the next call, while a load that succeeds is not repeated. The late removal by B is harder to stage, but two threads blocked on one failing load, with a third call released between their handlers, would cover it.

@@ -4,8 +4,9 @@
  * CoreUtility.GetDatasourceCollection, which takes a loader and a cache key. Registries hold an
  * optionally injected factory in a lazy singleton and otherwise fall back to a default factory
  * that builds the concrete data access objects. KeywordTypeDataAccess also builds synonym thesauri
- * from a hand-built SQL reader, resolves system keyword types from two sources, reads per-type
- * encryption keys and initialization vectors, and issues auto-increment values.
+ * from a hand-built SQL reader and caches those that load successfully, resolves system keyword
+ * types from two sources, reads per-type encryption keys and initialization vectors, and issues
+ * auto-increment values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -181,7 +182,8 @@
 	/// <summary>
 	/// Provides keyword types, their container relations, system keyword mappings, synonyms,
 	/// encryption material and auto-increment values for one data source. Most lists come from the
-	/// per-data-source cache.
+	/// per-data-source cache. Synonym thesauri are cached there per keyword type, and a thesaurus
+	/// whose load failed is not kept.
 	/// </summary>
 	public class KeywordTypeDataAccess : DataAccessBase, IKeywordTypeProvider2
 	{
@@ -355,25 +357,60 @@
 		}
 
 		/// <summary>
-		/// Retrieves all related keywordvalues for this keywordtype of the primary LCID along with the current locale's value, if it exists.
-		/// </summary>
-		/// <param name="keywordType"></param>
-		/// <returns></returns>
+		/// Retrieves the synonyms of this keyword type: its values for the primary LCID along with
+		/// those of every translated locale. A thesaurus stays cached once it has loaded. A failed
+		/// load throws to every caller waiting on it and is then dropped, so the next call loads
+		/// again.
+		/// </summary>
+		/// <param name="keywordType">The keyword type whose synonyms are wanted.</param>
+		/// <returns>The thesaurus, which is empty for types that are not synonym types.</returns>
 		public IThesaurus GetKeywordTypeSynonyms(IKeywordType keywordType)
 		{
 			// The per-data-source cache holds a concurrent dictionary of Lazy thesauri, so
 			// concurrent callers for the same keyword type share one load. The first call for a
 			// type runs the query, and later calls return the stored result.
-			return CoreUtility.GetDatasourceCollection(DataSourceName, (s) => new ConcurrentDictionary<KeywordType, Lazy<KeywordType.Thesaurus>>(), CacheKey.KeywordTypeSynonymDictionary)
-				.GetOrAdd((KeywordType)keywordType, kt => new Lazy<KeywordType.Thesaurus>(() => loadSynonymValuesForKeywordType(kt)))
-				.Value;
-		}
-
-		/// <summary>
-		/// Retrieves all related keywordvalues for this keywordtype of the primary LCID along with the current locale's value, if it exists.
-		/// </summary>
-		/// <param name="keywordType"></param>
-		/// <returns></returns>
+			var thesauri = CoreUtility.GetDatasourceCollection(DataSourceName, (s) => new ConcurrentDictionary<KeywordType, Lazy<KeywordType.Thesaurus>>(), CacheKey.KeywordTypeSynonymDictionary);
+			var synonymType = (KeywordType)keywordType;
+			Lazy<KeywordType.Thesaurus> load = thesauri.GetOrAdd(synonymType, kt => new Lazy<KeywordType.Thesaurus>(() => loadSynonymValuesForKeywordType(kt)));
+
+			try
+			{
+				return load.Value;
+			}
+			catch
+			{
+				removeFailedSynonymLoad(thesauri, synonymType, load);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes a failed load out of the synonym cache. Lazy stores the exception of a failed load
+		/// and rethrows it on every later access, so an entry left in place would make a single
+		/// failure permanent for the keyword type.
+		/// </summary>
+		/// <param name="thesauri">The cached dictionary the load was taken from.</param>
+		/// <param name="keywordType">The keyword type the load belongs to.</param>
+		/// <param name="failedLoad">The load that threw. An entry holding any other load is kept.</param>
+		private static void removeFailedSynonymLoad(
+			ConcurrentDictionary<KeywordType, Lazy<KeywordType.Thesaurus>> thesauri,
+			KeywordType keywordType,
+			Lazy<KeywordType.Thesaurus> failedLoad)
+		{
+			// Removing the pair through the collection interface compares the value as well as the
+			// key. Removing by key alone could discard a newer load that another caller has
+			// started after this one failed.
+			ICollection<KeyValuePair<KeywordType, Lazy<KeywordType.Thesaurus>>> entries = thesauri;
+			entries.Remove(new KeyValuePair<KeywordType, Lazy<KeywordType.Thesaurus>>(keywordType, failedLoad));
+		}
+
+		/// <summary>
+		/// Reads the values of this keyword type for the primary LCID and every translated locale,
+		/// in ascending order of keyword number and then LCID, and groups them by keyword number.
+		/// Values of the primary LCID are read even when there are no translated locales.
+		/// </summary>
+		/// <param name="keywordType">The keyword type whose synonyms are read.</param>
+		/// <returns>A new thesaurus, which is empty for types that are not synonym types.</returns>
 		private KeywordType.Thesaurus loadSynonymValuesForKeywordType(KeywordType keywordType)
 		{
 			var thesaurus = new KeywordType.Thesaurus(keywordType);
@@ -382,8 +419,9 @@
 				return thesaurus;
 
 			// all keywords that are related to this keyword
-			// sorted by the keywordnum of the related keyword
+			// sorted by the keywordnum of the related keyword, then by lcid
 			// ensures that they're added in the proper order
+			// and that the locales of one keyword always come in the same sequence
 			KeywordOperationBuilder keywordsQry = new KeywordOperationBuilder();
 			// Column order here must match the rows array read below: keyword number, LCID, value.
 			keywordsQry.Append("select kt.keywordnum, kt.lcid, ");
@@ -396,10 +434,15 @@
 			keywordsQry.Append(" from dranerel.keytable")
 				.Append(keywordType.ID)
 				.Append(" kt");
-			//explicitly join on translated locale to exclude data from removed packs
-			keywordsQry.Append(" where exists(select null from dranerel.translatedLocale locale where locale.lcid = kt.lcid OR kt.lcid = ?)");
+			// The primary locale is tested outside the subquery. Inside it, the test would only be
+			// evaluated against existing translatedLocale rows, and an empty table would exclude
+			// the primary locale as well.
+			keywordsQry.Append(" where (kt.lcid = ?");
+			//explicitly check translated locale to exclude data from removed packs
+			keywordsQry.Append(" or exists(select null from dranerel.translatedLocale locale where locale.lcid = kt.lcid))");
+			keywordsQry.Append(" order by kt.keywordnum, kt.lcid");
 			// Binds the data source's primary LCID to the placeholder, so primary-locale rows are
-			// kept even without a translatedLocale match.
+			// kept even without a translatedLocale match or with no translatedLocale rows at all.
 			keywordsQry.AddParamInteger(SystemLocaleInfo.GetSystemLocaleInfo(DataSourceName).PrimaryLCID);
 
 			using (var reader = NewDataOperation().ExecuteReader(keywordsQry.CreateOperation()))
@@ -415,8 +458,8 @@
 					//value is already normalized, but this method also sets the CurrentValue field.
 					kv.TrySetNormalizedValue(Convert.ToString(rows[2]));
 					KeywordType.Thesaurus.Entry entry;
-					// Rows with the same keyword number share one entry, which collects the
-					// normalized string per locale.
+					// Rows with the same keyword number arrive together and share one entry, which
+					// collects the normalized string per locale in LCID order.
 					if (!thesaurus.TryGetValue(kv.KeywordNum.Value, out entry))
 					{
 						entry = new KeywordType.Thesaurus.Entry(keywordType, kv.KeywordNum.Value);
